The bill of materials tree can show parts that do not belong to the current item. If loading an item fails, the previous item's parts stay while the tooltip says no item is selected. If building stops partway, an incomplete tree stays and asking for the item again does nothing. Blanking the control, or initializing it again with the same item code, can also leave old parts in place. The tree should hold the complete parts of the current item or nothing, every failed load should be retryable, and application errors while building should show the same message as lookup errors.

The control keeps two pieces of state that have to agree: the code in myItemCode and the nodes in treeList1. The tooltip is worded from the first and the user reads the second. Reload also uses the code to decide whether there is any work to do, so the code stands as a claim that this item's parts are already on screen. At several points the present code changes one of the two without the other, and then that claim is false.

The clearest case is a failed lookup. Reload stores the new code, calls Inquiry, and on an AppException shows the message, sets the code back to an empty string and returns. The ClearNodes call comes after that return, so it never runs. The existing comment even says that the tree keeps its old nodes. Resetting the code is right, because it allows a retry, but leaving the nodes is not: a user who has just picked another item sees a plausible parts list that belongs to the earlier one.

Take A100 on screen with its parts, followed by Reload with B200 where Inquiry throws an AppException. Under the present lines the message appears, myItemCode becomes empty, ToolTipInfo gives the no-item text, and the tree still lists the parts of A100. Under the new lines the code and the nodes are both cleared, then the message appears, and the control is simply blank. Asking for B200 again runs Inquiry again in both versions.

The second case sits in the loop that builds the tree. RecursiveBom runs once per row of StockItemBomTable, outside the try block. It probably reads further levels from the database, so it can fail for the same reasons as Inquiry. If it throws on the second of three rows, myItemCode already holds B200, the tree holds the first part and perhaps a piece of the second, and ExpandAll is never reached. A later Reload with B200 finds the codes equal and does nothing, so the truncated list stays until another item is loaded or the control is blanked.

A truncated parts list is worse than an empty one, because nothing on it says that parts are missing. So I want the lookup and the build treated as one unit: either both finish and the code stands, or the control goes blank. With the same B200 example, the new lines clear the first part, reset the code to empty and show the message, and the next Reload with B200 runs the whole load again.

That has one effect a host can notice. Today an AppException thrown while the tree is being built escapes from Reload, whereas one thrown by Inquiry is shown through AppMessage. I want both shown the same way, since to the user they are the same failure to load an item. Any other exception type still leaves Reload as it does now. The control is blanked on the way out and the exception is rethrown with a bare throw, which keeps its stack trace.

The third point is SetFilterToBlank. It empties the code and sets DataSource to null, but Reload never assigns a data source. It passes treeList1 to RecursiveBom, which adds nodes to it directly. Setting a property to null that is probably null already is unlikely to remove those nodes, and in any case the method should not depend on it. Calling ClearNodes there states what is meant, and it is the same call the build already makes before it starts. I keep the DataSource line, because it does no harm and something in the designer part might set one.

With that repaired, SetFilterToBlank is the natural way for the failure paths to get back to a consistent state. I could instead add a ClearNodes call next to the existing reset inside the catch block, but then there would be two versions of what blank means, and they could drift apart again. One method that clears both halves is easier to keep right.

I also considered leaving myItemCode alone until the load has succeeded and assigning it last. That reads well, but on failure the old code would then remain alongside either the old tree or a partly rebuilt one, so a reset would still be needed. It would also change what ToolTipInfo returns if something asks for it while nodes are being added. Keeping the assignment first leaves the successful path in its present order: code, Inquiry, ClearNodes, RootValue, the loop, ExpandAll.

Building the whole tree off screen and swapping it in afterwards would avoid partial content altogether, but RecursiveBom takes the tree list itself and adds to it, so that would mean changing how the reader works. Clearing after a failure reaches the same end state with far less. I do move the build steps into a small private method, so that the try block reads as a lookup followed by a build and the two cannot be separated again by accident.

Initialize has a quieter form of the same fault. It creates a new StockItemBom and then calls Reload. If the control is already showing A100 and Initialize is called again with A100 and another database setting, Reload sees equal codes and returns, so the tree keeps the parts read through the old reader. Blanking between creating the reader and calling Reload makes the comparison start from an empty code, so A100 is read through the new one. On a first call there is nothing to clear, and the outcome is what it is now.

For the order inside the AppException handler, I blank the control before showing the message. The message probably waits for the user to close it, and during that time the previous item's parts would otherwise still be visible behind it. The message text and its parent form stay as they are.

Some behaviour has to stay put. Reload with the code already on screen must still return without a query, and Reload before Initialize must still do nothing. The public method signatures do not change, so the item inquiry form, which holds this control as ucItemBom1, needs no adjustment. Comments that describe the old behaviour need mending too: the one saying old nodes survive a failure, and the file's opening summary, which speaks of a single Initialize and says nothing about failed loads.

Tests should pin the pairing of code and nodes rather than either alone. After a failed Inquiry following a good load, the tree has no nodes and the tooltip is the no-item text. After an AppException from the second row, the same holds, nothing escapes Reload, and a second request for that item runs Inquiry again. A different exception type should leave the control blank and still reach the caller. SetFilterToBlank after a good load should leave no nodes, and a second Initialize with the same code should query the new reader.

@@ -1,8 +1,10 @@
 /*
  * Shows an item's bill of materials as an expanded tree in a user control. The host calls
- * Initialize once with a database setting and item code, then calls Reload whenever the item
+ * Initialize with a database setting and item code, then calls Reload whenever the item
  * changes. Reload asks StockItemBom for the item's direct parts and builds the tree by calling
- * RecursiveBom on each of them.
+ * RecursiveBom on each of them. The tree holds either all parts of the current item or nothing:
+ * a load that fails at any point leaves the control blank, and calling Initialize again drops
+ * what was read with the earlier database setting.
  */
 #region "Using Namespaces"
 
@@ -35,6 +37,8 @@
         #region Private Variables
 
         private DBSetting myDBSetting;
+        // The item whose parts are in the tree, or empty when the tree is blank. Both are always
+        // cleared together, see SetFilterToBlank.
         private string myItemCode;
 
         #endregion
@@ -58,8 +62,8 @@
             {
                 string aToolTipInfo = Localizer.GetString(UserControlsStringId.ShowMessage_NoItemCode);
 
-                // An empty code gives the no-item message; otherwise the message carries the
-                // current code.
+                // An empty code gives the no-item message, which is also the case after a failed
+                // load; otherwise the message carries the current code.
                 if (myItemCode.Length > 0)
                     aToolTipInfo = Localizer.GetString(UserControlsStringId.ShowMessage_ItemCode, myItemCode);
 
@@ -85,6 +89,9 @@
 
             // Created before Reload, because Reload returns at once while the reader is unset.
             myStockItemBom = StockItemBom.Create(myDBSetting);
+            // A tree left from an earlier call was read by the reader just replaced. Without
+            // blanking it, Reload would keep it when the item code is the same.
+            SetFilterToBlank();
             Reload(itemcode);
         }
 
@@ -97,12 +104,27 @@
             aFormControlUtils.InitControls(this);
         }
 
+        private void BuildBomTree()
+        {
+            // Nodes are rebuilt from scratch. Each top-level part becomes a root node with its
+            // sub parts under it, and ExpandAll then opens every level.
+            this.treeList1.ClearNodes();
+            this.treeList1.RootValue = this.myItemCode;
+            foreach (DataRow row in this.myStockItemBom.StockItemBomTable.Rows)
+            {
+                this.myStockItemBom.RecursiveBom(row, this.treeList1, null);
+            }
+            this.treeList1.ExpandAll();
+        }
+
         public void SetFilterToBlank()
         {
             // Clearing the code means the next Reload queries again, even for the item shown
-            // before.
+            // before. The nodes are added directly and not through a data source, so they have to
+            // be cleared as well.
             myItemCode = string.Empty;
             treeList1.DataSource = null;
+            treeList1.ClearNodes();
         }
 
         public void Reload(string itemcode)
@@ -111,32 +133,29 @@
                 return;
 
             // Reloading the code that is already shown does nothing.
-            if (itemcode != myItemCode)
+            if (itemcode == myItemCode)
+                return;
+
+            myItemCode = itemcode;
+
+            // Query and build succeed or fail together, so a partly built tree never stays.
+            try
             {
-                myItemCode = itemcode;
-
-                try
-                {
-                    myStockItemBom.Inquiry(myItemCode);
-                }
-                catch (AppException e)
-                {
-                    AppMessage.ShowErrorMessage(this.ParentForm, e.Message);
-                    // Resetting the code lets a later Reload with the same item try again; the
-                    // tree keeps its old nodes.
-                    myItemCode = "";
-                    return;
-                }
-
-                this.treeList1.ClearNodes();
-                // Nodes are rebuilt from scratch. Each top-level part becomes a root node with its
-                // sub parts under it, and ExpandAll then opens every level.
-                this.treeList1.RootValue = this.myItemCode;
-                foreach (DataRow row in this.myStockItemBom.StockItemBomTable.Rows)
-                {
-                    this.myStockItemBom.RecursiveBom(row, this.treeList1, null);
-                }
-                this.treeList1.ExpandAll();
+                myStockItemBom.Inquiry(myItemCode);
+                BuildBomTree();
+            }
+            catch (AppException e)
+            {
+                // Blanking lets a later Reload with the same item try again. It comes before the
+                // message, so that no parts of another item are visible behind it.
+                SetFilterToBlank();
+                AppMessage.ShowErrorMessage(this.ParentForm, e.Message);
+            }
+            catch
+            {
+                // Other errors are left to the host, but the tree must not stay incomplete.
+                SetFilterToBlank();
+                throw;
             }
         }
 
